Once a soldier picks a target it keeps it for good. It never lets go of an enemy that has walked far out of range, and it never notices that a closer enemy has come near. Fights end up with soldiers staring at distant targets while enemies stand next to them. I want two designer settings on soldiers. One is a distance beyond which the current target is given up. The other is an interval at which the soldier looks again for a closer enemy. With both left at their defaults, soldiers behave exactly as they do today.

Right now `Update` calls `SearchTarget` only while `target` is empty. `SearchTarget` collects every collider on layer 9 within `targetRange` using `Physics.OverlapSphere`. It keeps the closest one whose soldier is on the other team and writes it straight into `target`. After that, nothing ever clears `target` and nothing looks again. The soldier keeps turning toward that object and firing at it on every cooldown for as long as the object exists, however far it goes. The only distance check in the firing path is the 25-unit one in `Fire`, and that measures the player, not the target.

Two gaps follow from this. First, a target can move well past `targetRange` and the soldier keeps it anyway. The range matters only at the moment the target is acquired. Second, a soldier is locked onto the first enemy it found. If that enemy stands at 14 units and another walks up to 5 units, the soldier keeps facing the far one.

I want both behaviours to be opt-in, so existing scenes and tests do not change. The fight test counts exactly `clipSize` shots at a target, and scene setup creates soldiers without knowing about any new settings. So I add two public fields next to `targetRange`, each with a tooltip in the style of `fireCooldown`. `loseTargetRange` defaults to 0.0f, and 0 means the target is never dropped for distance. `retargetInterval` also defaults to 0.0f, and 0 means the soldier never looks for a closer target while it has one. A private `retargetTime` counts down between searches, the same way `fireTime` and `reloadTime` count down.

To make re-searching possible, `SearchTarget` has to stop writing `target` itself. Today it assigns `target = choice` unconditionally, which sets `target` to null when nothing is in range. That is fine while the soldier has no target. During a periodic re-search, though, it would throw away a perfectly good target whenever no other candidate is inside `targetRange`. So `SearchTarget` will return the closest enemy, or null, and `Update` decides what to do with the result. When there is no target, `Update` assigns the result directly, so that path behaves as before. When the soldier already has a target, `Update` replaces it only if the search found something.

Is "something found" really "something closer"? I think so, given how the search works. If the current target is still inside `targetRange`, it is one of the candidates, so the closest candidate is at least as close. It may be the same object, which changes nothing. If the current target has drifted outside `targetRange`, any candidate inside the sphere is nearer than it. So I don't need a separate distance comparison against the current target.

I put the drop test in a small helper, `ShouldDropTarget`, rather than inline in `Update`. The rule is "give up when the distance exceeds the leash", with two edge cases. If `loseTargetRange` is 0 or negative, it returns false straight away, which keeps today's behaviour. If a designer sets `loseTargetRange` below `targetRange`, for example 10 against 15, a soldier could pick up an enemy at 12, then drop it and pick it up again within the same frame, on every frame. The soldier would never look for a closer enemy, because `Update` would reset `retargetTime` on every frame. To rule that out, the helper compares against `Mathf.Max(loseTargetRange, targetRange)`. A target is then never dropped while it is still close enough to be chosen.

Here is how the new order in `Update` fits together. First, if there is a target and `ShouldDropTarget` says so, clear it. Then, if there is no target, reset `retargetTime` to `retargetInterval` and search. Otherwise, if `retargetInterval` is positive, count `retargetTime` down and search again when it reaches zero. The existing `if (!target) return;` guard stays, so a soldier with nothing in range still does nothing. Resetting the timer on every fresh acquisition means a newly found target gets a full interval before the soldier second-guesses it. While no target is in range, the search still runs every frame, exactly as it does now.

While I am changing the candidate loop, I will collapse the team test. `col.GetComponent<Soldier>().isRed && !isRed || !col.GetComponent<Soldier>().isRed && isRed` is simply "the teams differ", so I fetch the component once into a local and compare `other.isRed != isRed`. I also require `other` to be non-null. With periodic re-searching, this loop runs far more often during a fight. Anything on layer 9 without a `Soldier` component, such as a trigger volume, would otherwise throw on every interval as well as on every search while the soldier has no target. This does not change which soldiers are chosen.

Now some values. Take a red soldier at the origin with the defaults, and a blue soldier acquired at 10 units that walks out to 40. Today the red soldier keeps it, turns to face 40 units away, and fires whenever the player is within 25. With the defaults the new code does the same, because `ShouldDropTarget` returns false when `loseTargetRange` is 0 and the re-search branch is skipped when `retargetInterval` is 0. Now set `loseTargetRange = 20`. At 40 units the distance exceeds `Mathf.Max(20, 15) = 20`, so the target is cleared. The following search only sees colliders within 15, finds none, and the soldier goes idle instead of shooting across the map.

For the second case, set `retargetInterval = 1.0f`. The red soldier holds a blue target at 14 units, and a second blue soldier arrives at 5. Today it keeps the one at 14 forever. With the new lines, within one second `retargetTime` runs out, `SearchTarget` returns the soldier at 5, and `target` switches. The `LookAt` and the next `Fire` then use the nearer enemy. Fire cooldown and reload state carry over unchanged, because switching targets does not touch `fireTime`, `reloadTime` or `ammo`.

Nothing else in the class needs to change. `Fire` already reads `target` fresh each time it runs, and `SearchTarget` is private, so changing its return type affects no other class. The public field names others may use, `targetRange`, `clipSize`, `isRed` and the rest, stay as they are. The scene helper and the bullet collision code, which only check for a `Soldier` component, are unaffected.

A test should pin down four things. With default settings, a target stays held after moving past `targetRange`, and the existing clip-count test still fires `clipSize` shots. With `loseTargetRange` set, the target is cleared once it passes the larger of the two ranges, and not before. With `loseTargetRange` set below `targetRange`, a target sitting between the two is not dropped. With `retargetInterval` set, a closer enemy replaces the current target after the interval has passed, but not earlier. The current target is never cleared when the periodic search finds nothing.

@@ -33,6 +33,13 @@
     // Target Acquisition Range
     public float targetRange = 15.0f;
 
+    [Tooltip("Distance at which the current target is given up, 0 never gives it up")]
+    public float loseTargetRange = 0.0f;
+
+    [Tooltip("Time between searches for a closer target, 0 keeps the current target")]
+    public float retargetInterval = 0.0f;
+    float retargetTime;
+
     public AudioSource laserLaunchSound;
 
     // Start is called before the first frame update
@@ -57,10 +64,31 @@
     // Update is called once per frame
     void Update()
     {
+        // give up a target that has gone too far away
+        if (target && ShouldDropTarget())
+        {
+            target = null;
+        }
+
         // search for target
         if (!target)
         {
-            SearchTarget();
+            retargetTime = retargetInterval;
+            target = SearchTarget();
+        }
+        else if (retargetInterval > 0.0f)
+        {
+            // look for a closer target now and then
+            retargetTime -= Time.deltaTime;
+            if (retargetTime <= 0.0f)
+            {
+                retargetTime = retargetInterval;
+                GameObject closer = SearchTarget();
+                if (closer)
+                {
+                    target = closer;
+                }
+            }
         }
 
         if (!target)
@@ -90,7 +118,7 @@
     private GameObject target;
 
     // searching for target
-    void SearchTarget()
+    GameObject SearchTarget()
     {
         // get all in range
         Collider[] targets = Physics.OverlapSphere(transform.position, targetRange, (1 << 9), QueryTriggerInteraction.Collide);
@@ -101,7 +129,8 @@
         foreach (Collider col in targets)
         {
             // check if soldier and different team
-            if (col.GetComponent<Soldier>().isRed && !isRed || !col.GetComponent<Soldier>().isRed && isRed)
+            Soldier other = col.GetComponent<Soldier>();
+            if (other && other.isRed != isRed)
             {
                 // check if closer than current choice
                 GameObject foundTarget = col.gameObject;
@@ -114,9 +143,23 @@
             }
         }
 
-        // set target
-        target = choice;
-
+        // closest target, or null if none in range
+        return choice;
+    }
+
+    // check whether the current target should be given up
+    bool ShouldDropTarget()
+    {
+        // giving up by distance is turned off
+        if (loseTargetRange <= 0.0f)
+        {
+            return false;
+        }
+
+        // never give up a target that could be chosen again right away
+        float leash = Mathf.Max(loseTargetRange, targetRange);
+        float distance = (target.transform.position - transform.position).magnitude;
+        return distance > leash;
     }
 
     // attack the target
